Blank placeholders hung under a script's object do not sit where a scene file would have put them. Each one is created at the world origin and then parented, so it keeps that world spot: under a moved or scaled parent it ends up with an offset, a turn and an inverse scale. It also stays on the default layer, whatever layer its parent is on. Placeholder panels, labels and buttons under a GUI container may therefore sit off in the hierarchy and miss that container's camera. Blank children should sit at their parent's origin, upright, at unit scale and on the parent's layer, and the comments should say so.

Two places make child objects. In Make, a GameObject, a Transform or a component type gets a fresh GameObject, and `go.transform.parent = parent` hangs it under the given transform. Object does the same behind `if (parent != null)`. Path makes its missing parents by calling Object, so it inherits whatever Object does. In every case the new object starts at the world origin with no rotation and unit scale, and then it is parented.

Setting `transform.parent` in Unity keeps the world pose, so the child gets whatever local values preserve it. Suppose the parent sits at (3, 1, 0) with a uniform scale of 2. Today the blank child ends up with localPosition (-1.5, -0.5, 0) and localScale 0.5 so that it stays at the world origin. A rotated parent also leaves the child counter-rotated. The layer is never touched either, so every blank child is on layer 0. The GUI classes this file fills, such as UIBistateInteractivePanel, UIStateToggleBtn and SpriteText under "UI-Container", are probably drawn by a camera that culls by layer. A Default-layer child under such a container then either goes undrawn or shows up in the wrong camera. A scene file would have put these children at their parent's origin on the parent's layer. That is the arrangement the header comment promises when it says the blanks stand in for what a scene file would hand in.

The fix belongs in the one spot both creators share. I add a small private helper that takes the new GameObject and the parent. It parents the object, resets localPosition to zero, localRotation to identity and localScale to one, and copies `parent.gameObject.layer`. Make and Object both call it instead of assigning the parent themselves. Path needs nothing of its own, because its new links come from Object. I considered `Transform.SetParent(parent, false)`, which keeps local values in one call. Nothing in this file calls it yet, though, and the property assignment is already in use here. Assigning the parent and then writing the three local values gives the same result with calls the file already makes in that style, and it also clears the counter-rotation explicitly.

The helper returns early when the parent is null. Make is called with a null parent for clips like "Rumble" and the pickup sounds. Those take the non-Component branch and never reach the helper, but a component type with a null parent would. Today it assigns a null parent, which does nothing. With the early return it also does nothing, and it keeps the root-level object on layer 0 instead of reading a layer from a missing parent. Object's own `parent != null` test moves into the helper, so behaviour without a parent is unchanged: a root object named as asked, with the components asked for.

Path deserves a closer look because it looks objects up by name. The helper changes no names: Make still names the object by the name it is given, and Object and Path still use the part names. `GameObject.Find("/" + part)` and `parent.Find(part)` find exactly what they found before. Components are still added only when missing. Only the pose and layer of newly made links change. Objects that Path finds already in place are left as they are, and so is the layer of a root object it makes.

One subtlety concerns layers in a chain Path builds. A new child copies its parent's layer at the moment it is attached. When Path makes "A/B/C" with all three missing, A is a root object on layer 0, so B and C get layer 0 as well. When A already exists on a GUI layer, B and C pick that layer up. This is the layer a scene file would give them, and it stays the same when the parent is found rather than made.

The comments need to follow. The header gains a sentence about where blank children sit. Make gets a comment, since it has none and callers use it directly for clips; it says what comes back null: enums, value types, strings, abstract types and types without a parameterless constructor. Object's comment names the placement, and Path's says its new links are placed the same way. Fill's comment stays as it is, because what it fills and skips is unchanged.

Callers keep getting what they get now. `Blank.Path(...).GetComponent<UIBistateInteractivePanel>()` still returns the component on the same named object. `Blank.Object("Panel-Options", root.transform).transform` is still the child of `root`, now at its origin and on its layer. FillArray and Fill reach Make with `script.transform` as the parent, so their blanks are placed the same way, and their names, such as `field + i`, do not change.

A test should build a parent at (3, 1, 0), rotated and scaled by 2, on some non-zero layer. It should then check that a child from Make, one from Object and a new link from Path each have localPosition zero, localRotation identity, localScale one and the parent's layer. It should also check that Make and Object with no parent still leave the object at the root on layer 0.

@@ -1,5 +1,7 @@
 // Blank placeholders for a script's Inspector references that are only art or layout (panels, labels,
 // buttons, cameras, clips, styles): what a scene file would hand in, made by one mechanism instead of by hand.
+// Blank children sit as a scene file would place them: at their parent's origin, upright, at unit scale and on
+// the parent's layer, so that the camera drawing a panel or a container draws what is hung under it as well.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -32,11 +34,14 @@
 		f.SetValue(script, array);
 	}
 
+	// A blank of the given type: a child object (or a component on one) hung under the parent, or a bare
+	// engine object such as a clip, named for what it stands in for. Enums, values, strings, abstract types
+	// and types with no parameterless constructor give null.
 	public static object Make(Type type, string name, Transform parent)
 	{
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
 			GameObject go = new GameObject(name);
-			go.transform.parent = parent;
+			Attach(go, parent);
 			if (type == typeof(GameObject)) return go;
 			if (type == typeof(Transform)) return go.transform;
 			if (type.IsAbstract) return null;
@@ -49,16 +54,17 @@
 		return made;
 	}
 
-	// A child made blank, or a named object at the root of the scene.
+	// A child made blank at its parent's origin and on its layer, or a named object at the root of the scene.
 	public static GameObject Object(string name, Transform parent = null, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent;
+		Attach(go, parent);
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
 
-	// An object at a path such as "UI-Container/Panel-CareerCash", making the missing parents.
+	// An object at a path such as "UI-Container/Panel-CareerCash", making the missing parents; those made
+	// under an existing one are placed and layered like any other blank child.
 	public static GameObject Path(string path, params Type[] components)
 	{
 		Transform parent = null;
@@ -71,4 +77,17 @@
 		foreach (Type t in components) if (!go.GetComponent(t)) go.AddComponent(t);
 		return go;
 	}
+
+	// Hangs a made object under the parent the way a scene file would: at the parent's own origin, unturned
+	// and unscaled in its space, and on the parent's layer so that the camera drawing the parent draws it too.
+	// Without a parent it stays at the root as made.
+	static void Attach(GameObject go, Transform parent)
+	{
+		if (parent == null) return;
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		go.layer = parent.gameObject.layer;
+	}
 }
